After every scene change except the first start, the player has to sit through a fixed two-second pause before the overlay begins to clear. Let a tap or click end that pause early, so returning players get into the scene faster. Without a tap, the pacing should stay as it is.

When `init_mainmenue.firststart` is 1, `Start` begins `FadeTransin` at once. In every other case it first yields `new WaitForSeconds (2)`, and nothing can interrupt that. The pause gives the player time to read the carried-over message, which is useful the first time. After that it is dead time on every scene entry, because the wait never looks at input.

I could simply shorten the 2, but that takes reading time away from everyone in order to help the impatient. Instead I keep two seconds as the upper limit and let the player cut it short. A `WaitForSeconds` cannot be ended from inside the coroutine that yields it, so the wait becomes a small coroutine, `WaitOrTap`, which checks once per frame and finishes on a press or when the time is up. `Start` yields on it, so `FadeTransin` still starts exactly once and only after the wait. I compare against `Time.time` because `WaitForSeconds` also follows scaled game time. `Input.GetMouseButtonDown (0)` covers a mouse click, and Unity by default reports a first touch the same way.

Take a tap 0.6 s into the wait. Today it has no effect and the fade starts at 2 s; with the new wait, the fade starts in the frame that sees the tap. With no tap, both start at about 2 s, give or take a frame. With `firststart` at 1 there is still no wait at all. A button held down from before does not count, since only a fresh press does. The fade itself keeps its own pace, because the tap ends only the pause before it.

The tap is not swallowed, so an object in the new scene could react to it as well. Those objects probably sit out of reach until their entrance runs, but that still has to be checked in each scene. A test should pin down three cases: an early tap, no tap, and the first start. In each one the fade must begin once. The summary on `Start` promises a plain 2 s wait, so it has to mention the tap too.

@@ -66,7 +66,7 @@
 	/// <summary>
 	/// Renames the object to transbg, shows the carried-over message, then starts fading out the
 	/// overlay. It does this at once when init_mainmenue.firststart is 1; otherwise it waits 2 s
-	/// first.
+	/// first, or less if the player taps.
 	/// </summary>
 	public virtual IEnumerator  Start (){
         
@@ -76,9 +76,24 @@
             
         if(init_mainmenue.firststart == 1){ StartCoroutine (FadeTransin());}
           else {
-		   yield return new WaitForSeconds (2);
+		   yield return StartCoroutine (WaitOrTap (2));
            StartCoroutine (FadeTransin());
           }
+	}
+
+
+	/// <summary>
+	/// Waits the given number of seconds of game time, but ends early in the frame where the player
+	/// clicks or taps. A button already held down does not count, only a new press.
+	/// </summary>
+	IEnumerator WaitOrTap (float seconds){
+
+		float endTime = Time.time + seconds;
+
+		while (Time.time < endTime) {
+			if (Input.GetMouseButtonDown (0)) { yield break; }
+			yield return null;
+		}
 	}
 
 
